Installing over an existing file store re-encrypts its files one at a time, directly in the store. If one cannot be read, decrypted or opened for writing, the earlier ones are already under the new key and the later ones still under the old, so the store is usable with neither until the backup is restored. Nothing checks that the new content decrypts to what was there before, either.

A problem with any single file should be found before the store is altered, and each result should be proven readable with the new key. Extra temporary disk space beside the store is acceptable. The failure message and the permissions of existing files must stay as they are.

The migration walks the list of encrypted files and converts each one in place. For each path it opens the file, decrypts with the old protector, encrypts with the new one, cuts the file to length zero and copies the new ciphertext in. Only then does it look at the next path. The decision about whether file three can be converted is therefore made after files one and two have been changed for good.

That ordering is the root of the problem. The comment in the catch block admits it: files processed before the failing one stay re-encrypted, and the backup is the way to undo them. The backup is a sound safety net, but it makes an ordinary and detectable problem, such as one damaged file, as costly as a disk failing halfway through a write. The store is mixed until somebody calls Revert, and neither key opens all of it.

Take three encrypted files, A, B and C, where C does not decrypt with the old protector. Under the present lines A is rewritten, B is rewritten, and C throws. The caller gets an exception reading "FileStore Servier files re-encryption failed." with the decryption error inside, and on disk A and B carry new ciphertext while C carries old. With the new order, A and B are converted into separate files called 0.bin and 1.bin, C throws at the same decryption call, the caller gets the same message with the same kind of inner error, and A, B and C in the store are all untouched.

So I want two passes. The first produces a converted copy of every file in a staging directory, and the second copies those results over the files in the store. Everything that depends on the content or the keys happens in the first pass. What remains for the second is a plain byte copy, which can still fail, but for far fewer reasons.

Staging also gives me a place to check the result, which the present code never does. After writing a staged file I decrypt it from disk with the new protector, decrypt the source again with the old one, and compare SHA-256 hashes of the two plaintexts. Reading the staged file back matters, because it tests what actually landed on disk and not a stream still in memory. A mismatch raises an InvalidDataException, which the existing catch wraps like any other failure. Hashing keeps the comparison short and spares me a loop that has to cope with uneven partial reads from two streams.

I considered moving the staged file over the original with a rename or File.Replace, which would be closer to atomic. The snag is ownership and permissions. The present code writes into the existing file, so whatever access the service has been given to it survives. A rename can leave a file owned by whoever runs the installer, and on some platforms the service might then be unable to open it. I keep writing into the existing file and rely on the backup for the narrow window of a failed copy. This also means the staging directory need not be on the same volume as every file.

Another option is to leave the loop alone and run the restore automatically from the catch block. I decide against it because Revert is a public step that the installer probably calls itself, and a restore that fails inside a catch would hide the original error. Avoiding the damage is better than repairing it quietly.

The staging pass should keep opening the source with read and write access and no sharing, even though it only reads. A file that is read-only or held open by another process then fails during the first pass, as it fails today when its turn comes, but now before anything is overwritten. Opening it for reading alone would push that discovery into the second pass and lose much of the benefit. The first open has to be closed before the check, since the check opens the same file again.

Repeated paths deserve a thought. If two metadata entries resolve to the same file, say A listed twice, the present loop converts A and then hands the fresh ciphertext to the old protector, which presumably fails. With numbered staged files both copies are made from the untouched A, giving 0.bin and 1.bin, and A is then overwritten twice with content that decrypts to the same plaintext. Numbering also avoids flattening store paths into unique names.

The staging directory sits beside the store, named after the root with "_REENCRYPTED" appended. A rooted folder name is used as given, so it may end in a separator, and a bare concatenation would then put the directory inside the store. I trim trailing separators first. The directory only ever holds ciphertext under the new key; the decrypted content stays in streams, as it does now.

Removal belongs in a finally, so the directory goes away whether the run succeeds or fails. A deletion error there must not replace the real exception or turn a good migration into a failed one, so it is logged as a warning, in keeping with how CleanUp treats its own deletes. CleanUp tries once more in case the first attempt hit a temporary lock. A directory left by a process that was killed is cleared before staging begins, and if even that fails, opening each staged file with FileMode.Create truncates any leftover of the same name.

There is a cost. For the length of the migration the disk holds a second copy of the encrypted files on top of the backup, and each file is read and decrypted more often than today. For a step that runs once during installation, that seems a fair price. It also has a useful side: when the disk is too full for the converted files, that shows up while staging and not after a file in the store has been cut to zero.

Callers see the same methods, the same exception type and the same message text. The catch comment has to change, because a failure now means one of two things: during staging the store is unchanged, and during overwriting some files may be converted and one cut short. The class summary at the top should mention the staging step too, since it describes what each public method leaves behind and removes.

A test should build a store with several encrypted files and one that is corrupt in last position, run the migration, and assert that it throws with every original byte intact and no staging directory left. A second should run a good store through and decrypt each file with the new key to its former content. I would also pin the repeated path, a root with a trailing separator, and a read-only file placed after a writable one, which must leave the writable one unchanged.

@@ -4,12 +4,14 @@
  * parameterless constructor turns MigrateAsync, CleanUp and Revert into no-ops. MigrateAsync must
  * run first because it sets the paths and the backup directory used later. Revert restores that
  * backup, and CleanUp deletes the backup along with the old metadata file and the component-id
- * file.
+ * file. Re-encrypted content is first written to a staging directory beside the store and checked
+ * there. The files in the store are overwritten only after all of them have passed that check.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Serilog;
 using Dratavo.IoT.Common.Encryption;
@@ -38,6 +40,7 @@
     private string componentIdFilePath;
     private string fileStoreRoot;
     private string backupDirectory;
+    private string stagingDirectory;
     public string ComponentId { get; set; }
 
     public FileStoreMigration(FileStoreMigrationConfig config)
@@ -66,6 +69,10 @@
             ? rootFolderName
             : Path.Combine(Paths.GetPathConnect(), rootFolderName);
 
+        // Trailing separators are trimmed so that the staging directory lands beside the store and
+        // not inside it.
+        stagingDirectory = fileStoreRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "_REENCRYPTED";
+
         string fileStoreServiceComponentFolder = Paths.GetPathSettingsForConnectService(FileStoreServiceComponentName);
 
         filesMetadataPath = Path.Combine(fileStoreServiceComponentFolder, FileStoreEntryPersistent.FileName);
@@ -95,6 +102,9 @@
         if (backupDirectory != null) {
             deleteDirectoryAction(backupDirectory);
         }
+        // Normally gone already. This is a second attempt in case the migration could not delete it.
+        DeleteStagingDirectory();
+
         // A failure is only logged. If the first delete throws, the second is not attempted.
         try {
             File.Delete(filesMetadataPath);
@@ -132,15 +142,22 @@
 
         try
         {
-            foreach (var path in encryptedFiles)
+            // Nothing in the store is written until every file has a checked replacement.
+            var stagedFiles = await StageReEncryptedFilesAsync(encryptedFiles).ConfigureAwait(false);
+            foreach (var (filePath, stagedPath) in stagedFiles)
             {
-                await ReEncryptFileAsync(path).ConfigureAwait(false);
+                await OverwriteWithStagedFileAsync(filePath, stagedPath).ConfigureAwait(false);
             }
         }
         catch(Exception e) {
-            // Files processed before the failing one stay re-encrypted. The backup is the way to
-            // undo them.
+            // A failure while staging leaves every file in the store as it was. A failure while
+            // overwriting can leave some files re-encrypted and one cut short. The backup is the
+            // way to undo that.
             throw new Exception("FileStore Servier files re-encryption failed.", e);
+        }
+        finally
+        {
+            DeleteStagingDirectory();
         }
     }
 
@@ -164,18 +181,73 @@
         FileSystem.RestoreDirectoryFromBackup(this.backupDirectory, fileStoreRoot);
     }
 
-    private async Task ReEncryptFileAsync(string filePath)
-    {
-        // The file is opened with no sharing, and its content is truncated only after both
-        // decryption and re-encryption have returned their streams.
+    private async Task<List<(string FilePath, string StagedPath)>> StageReEncryptedFilesAsync(List<string> filePaths)
+    {
+        // A killed installation can leave an old staging directory behind.
+        DeleteStagingDirectory();
+        Directory.CreateDirectory(stagingDirectory);
+
+        var stagedFiles = new List<(string FilePath, string StagedPath)>();
+        foreach (var filePath in filePaths)
+        {
+            // Staged files are numbered, so equal file names in different folders cannot collide.
+            var stagedPath = Path.Combine(stagingDirectory, $"{stagedFiles.Count}.bin");
+            await ReEncryptToStagedFileAsync(filePath, stagedPath).ConfigureAwait(false);
+            await VerifyStagedFileAsync(filePath, stagedPath).ConfigureAwait(false);
+            stagedFiles.Add((filePath, stagedPath));
+        }
+        return stagedFiles;
+    }
+
+    private async Task ReEncryptToStagedFileAsync(string filePath, string stagedPath)
+    {
+        // The source is only read here. It is still opened for writing and with no sharing, so that
+        // a read-only or locked file fails before anything in the store is overwritten.
         using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         using var decrypted = await oldDataEncryptor.DecryptFromStreamAsync(fileStream).ConfigureAwait(false);
         using var encrypted = await newDataEncryptor.EncryptToStreamAsync(decrypted).ConfigureAwait(false);
-        {
-            // Setting the length to 0 also moves the position back to 0, so the copy writes the
-            // new ciphertext from the start of the file.
-            fileStream.SetLength(0);
-            await encrypted.CopyToAsync(fileStream).ConfigureAwait(false);
+        using var stagedStream = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        await encrypted.CopyToAsync(stagedStream).ConfigureAwait(false);
+    }
+
+    private async Task VerifyStagedFileAsync(string filePath, string stagedPath)
+    {
+        var expectedHash = await HashDecryptedContentAsync(filePath, oldDataEncryptor).ConfigureAwait(false);
+        var actualHash = await HashDecryptedContentAsync(stagedPath, newDataEncryptor).ConfigureAwait(false);
+        if (!expectedHash.SequenceEqual(actualHash))
+        {
+            throw new InvalidDataException($"Re-encrypted content of '{filePath}' does not match the original content.");
+        }
+    }
+
+    private static async Task<byte[]> HashDecryptedContentAsync(string filePath, NgAESDataProtector dataProtector)
+    {
+        using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var decrypted = await dataProtector.DecryptFromStreamAsync(fileStream).ConfigureAwait(false);
+        using var sha256 = SHA256.Create();
+        return sha256.ComputeHash(decrypted);
+    }
+
+    private static async Task OverwriteWithStagedFileAsync(string filePath, string stagedPath)
+    {
+        // The existing file is rewritten, not replaced, so it keeps its owner and permissions.
+        using var stagedStream = new FileStream(stagedPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None);
+        fileStream.SetLength(0);
+        await stagedStream.CopyToAsync(fileStream).ConfigureAwait(false);
+    }
+
+    private void DeleteStagingDirectory()
+    {
+        // A failure is only logged, so it cannot hide an exception from the migration itself.
+        try {
+            if (Directory.Exists(stagingDirectory))
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+        }
+        catch (Exception e) {
+            Log.Warning(e, "Deletion of filestore staging directory failed");
         }
     }
 }
